Simplify the storage pool helpers that work out capacity and decide whether a pool is thin. The capacity code spells out the same assignments and the same clamped subtraction once for each space limit mode, so the real difference between the modes is hard to see and a fix to one copy can miss the others. It also repeats the byte to MiB conversion and keeps bytes and MiB in one variable. The thin pool check mixes negated and positive conditions. Each rule should be stated once and read directly. Results must stay exactly as they are for every caller.

GetPoolCapacity fills four outputs from a pool, and most of its length is three branches on SpaceLimitDetermination. Each branch assigns Size, Usage and PhysicalSize, then compares some size with remainingSize and either reports zero or subtracts. Usage and PhysicalSize receive the same values in all three branches, so a good part of that text carries no information.

What really varies is small. For value 3 the space limit is both the reported Size and the amount consumption is measured against. For value 4 Size is the physical size, yet consumption is still measured against the limit. For anything else the physical size serves both purposes. That is two choices, and the present layout hides them behind three near copies that have to be compared by eye.

The duplication matters because of the clamp. These are unsigned values, so subtracting a larger remaining size would wrap to a huge number, and the comparison before the subtraction prevents that. The guard is written three times, and only the first copy has a comment explaining it. Someone adjusting it in one branch could easily leave the other two behind, and nothing would fail to compile.

I therefore pick the size that consumption is measured against first, in a local called baseSize. It is the converted SpaceLimit when the determination is 3 or 4, and physicalSize otherwise. Size then becomes baseSize for value 3 and physicalSize for the rest. Usage and PhysicalSize are assigned once, and one clamped subtraction gives ConsumedSize, with the comment about wrapping beside it.

A pool with 5368709120 bytes in total, 1073741824 remaining and a limit of 2147483648 makes a good check. In MiB those are 5120, 1024 and 2048. Under the present lines, value 3 gives Size 2048 and ConsumedSize 1024, value 4 gives Size 5120 and ConsumedSize 1024, and value 0 gives Size 5120 and ConsumedSize 4096. With baseSize the subtractions are 2048 minus 1024 for the first two and 5120 minus 1024 for the last, so every output matches.

The clamp deserves its own example. With a limit of 104857600 bytes and 157286400 remaining, the MiB figures are 100 and 150. For value 3 or 4 the present code sees 100 below 150 and reports zero, and the single conditional does the same. When the two are equal the comparison is false and the subtraction yields zero anyway, so keeping the strict less-than preserves that boundary as well.

I considered moving only the clamp into a helper and leaving the three branches in place. That would remove the risky repetition, but Usage and PhysicalSize would still be assigned three times and the reader would still have to work out what differs between the modes. Once the base size is chosen up front, there is only one subtraction left, so a helper for it would have a single caller and earn nothing.

The conversion is a different case. Dividing by 1024 twice is written out for the total, the remaining space, the summed volumes and the limit in two branches. A small private BytesToMiB gives that operation a name and one place to live. I keep the two integer divisions inside it, so truncation is the same as today and a value below 1048576 bytes still becomes zero.

There is also an awkward reuse of consumableSize, which starts as a byte total and is then overwritten with its own MiB value. I accumulate into consumableBytes and introduce consumableSize only at the conversion, so each name has one unit. The sum must still be taken before dividing. Two volumes of 1572864 bytes each add up to 3145728 and give 3 MiB, whereas converting each one first would give 1 plus 1.

IsThinPool needs less, but its two loops read in opposite directions. The capability loop returns true on a match and then breaks, while the setting loop breaks on a chain of three inequalities and otherwise returns true. Both look only at the first item. I turn the setting condition into three equalities joined by or, which is the exact negation of the present chain, so that both loops have the same shape: return true on a match, then break.

With that form, a first setting of type DataPool fails the first inequality today, skips the break and returns true; under the new condition it matches the first equality and returns true. A first setting of some other type breaks out today and still does, falling through to the space limit check. An empty enumeration also falls through in both versions. I keep the break in each loop, because dropping it would let later items decide and change the answer.

The last check returns true inside an if and false after it, so it can simply return the condition. It compares SpaceLimitDetermination with the Soft and Hard members, whereas the capacity code compares the same property with 3 and 4. It is tempting to use the named members in both places, but whether Soft and Hard correspond to those numbers still has to be checked, so I leave the literals alone and make no assumption about them.

Nothing changes for callers. The bind, unbind and modify operations call GetPoolCapacity with four out arguments, and several callers use IsThinPool to choose a pool type, so both signatures stay as they are. SpaceLimit is still read only for values 3 and 4, which matters if reading that property ever fails or is meaningless for other pools. The conversion helper is private, since nothing outside the class has a need for it.

A test should pin the four outputs for determinations 3, 4 and one other value using the pool above, and then repeat 3 and 4 with the remaining space above the limit to hold the clamp at zero. It should also include volumes whose fractions of a MiB only count when summed. For the thin check, the cases worth fixing are a matching first setting, a non-matching first setting followed by a matching one, and a pool with no settings that is decided by its space limit alone.

@@ -187,6 +187,16 @@
 		}
 
 		/// <summary>
+		/// Converts a size in bytes to whole MiB, discarding any remainder.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static ulong BytesToMiB(ulong bytes)
+		{
+			return bytes / 1024 / 1024;
+		}
+
+		/// <summary>
 		/// Obtaining of the value of pool capacity
 		/// </summary>
 		/// <param name="storagePool"></param>
@@ -198,66 +208,30 @@
 		{
 			// All outputs are in MiB, using integer division. Example: 5368709120 bytes becomes
 			// 5120.
-			ulong physicalSize = storagePool.TotalManagedSpace / 1024 / 1024;
-			ulong remainingSize = storagePool.RemainingManagedSpace / 1024 / 1024;
-			ulong consumableSize = 0;
+			ulong physicalSize = BytesToMiB(storagePool.TotalManagedSpace);
+			ulong remainingSize = BytesToMiB(storagePool.RemainingManagedSpace);
+			ulong consumableBytes = 0;
 			IEnumerable<StorageVolumeObj> enumObj = storagePool.EnumerateStorageVolume();
 			foreach (StorageVolumeObj volume in enumObj)
 			{
-				consumableSize = consumableSize + (volume.ConsumableBlocks * volume.BlockSize);
+				consumableBytes = consumableBytes + (volume.ConsumableBlocks * volume.BlockSize);
 			}
 			// Volume sizes are summed in bytes before conversion, so sub-MiB remainders still add
 			// up.
-			consumableSize = consumableSize / 1024 / 1024;
-			
-			// Value 3 reports the space limit as Size. Value 4 keeps the physical Size but
-			// measures consumption against the limit. Any other value uses physical size for both.
-			if (storagePool.SpaceLimitDetermination == 3)
-			{
-				ulong size = storagePool.SpaceLimit / 1024 / 1024;
-				Size = size;
-				Usage = consumableSize;
-				PhysicalSize = physicalSize;
-				// Clamped to 0 because the ulong subtraction would otherwise wrap. Example: limit
-				// 100 and remaining 150 give 0.
-				if (size < remainingSize)
-				{
-					ConsumedSize = 0;
-				}
-				else
-				{
-					ConsumedSize = size - remainingSize;
-				}
-			}
-			else if (storagePool.SpaceLimitDetermination == 4)
-			{
-				ulong limitSize = storagePool.SpaceLimit / 1024 / 1024;
-				Size = physicalSize;
-				Usage = consumableSize;
-				PhysicalSize = physicalSize;
-				if (limitSize < remainingSize)
-				{
-					ConsumedSize = 0;
-				}
-				else
-				{
-					ConsumedSize = limitSize - remainingSize;
-				}
-			}
-			else
-			{
-				Size = physicalSize;
-				Usage = consumableSize;
-				PhysicalSize = physicalSize;
-				if (physicalSize < remainingSize)
-				{
-					ConsumedSize = 0;
-				}
-				else
-				{
-					ConsumedSize = physicalSize - remainingSize;
-				}
-			}
+			ulong consumableSize = BytesToMiB(consumableBytes);
+
+			// Values 3 and 4 measure consumption against the space limit. Any other value measures
+			// it against the physical size.
+			bool isLimited = storagePool.SpaceLimitDetermination == 3 || storagePool.SpaceLimitDetermination == 4;
+			ulong baseSize = isLimited ? BytesToMiB(storagePool.SpaceLimit) : physicalSize;
+
+			// Only value 3 reports the space limit as Size.
+			Size = storagePool.SpaceLimitDetermination == 3 ? baseSize : physicalSize;
+			Usage = consumableSize;
+			PhysicalSize = physicalSize;
+			// Clamped to 0 because the ulong subtraction would otherwise wrap. Example: limit
+			// 100 and remaining 150 give 0.
+			ConsumedSize = baseSize < remainingSize ? 0 : baseSize - remainingSize;
 		}
 
 		/// <summary>
@@ -269,7 +243,9 @@
 		{
 			foreach (StorageConfigurationCapabilitiesObj storageCapability in storagePool.EnumerateStorageConfigurationCapabilities())
 			{
-				if (storageCapability.SupportedStorageElementTypeList.Contains(StorageElementType.ThinlyProvisionedPool) == true || storageCapability.SupportedStorageElementTypeList.Contains(StorageElementType.ThinlyProvisionedReferenced) == true)
+				// Only the first capability is examined.
+				if (storageCapability.SupportedStorageElementTypeList.Contains(StorageElementType.ThinlyProvisionedPool)
+					|| storageCapability.SupportedStorageElementTypeList.Contains(StorageElementType.ThinlyProvisionedReferenced))
 				{
 					return true;
 				}
@@ -277,20 +253,19 @@
 			}
 			foreach (StorageSettingObj storageSetting in storagePool.EnumerateStorageSetting())
 			{
-				if (storageSetting.ThinProvisionedPoolType != (decimal)ThinProvisionedPoolType.DataPool && storageSetting.ThinProvisionedPoolType != (decimal)ThinProvisionedPoolType.ReferencePool && storageSetting.ThinProvisionedPoolType != (decimal)ThinProvisionedPoolType.MixedPool)
-				{
-					// The first setting decides: a data, reference or mixed pool type returns
-					// true, and anything else stops the setting check.
-					break;
-				}
-				return true;
+				// The first setting decides: a data, reference or mixed pool type returns true,
+				// and anything else stops the setting check.
+				if (storageSetting.ThinProvisionedPoolType == (decimal)ThinProvisionedPoolType.DataPool
+					|| storageSetting.ThinProvisionedPoolType == (decimal)ThinProvisionedPoolType.ReferencePool
+					|| storageSetting.ThinProvisionedPoolType == (decimal)ThinProvisionedPoolType.MixedPool)
+				{
+					return true;
+				}
+				break;
 			}
 			// A soft or hard space-limit determination also marks the pool as thin.
-			if (storagePool.SpaceLimitDetermination == (decimal)SpaceLimitDetermination.Soft || storagePool.SpaceLimitDetermination == (decimal)SpaceLimitDetermination.Hard)
-			{
-				return true;
-			}
-			return false;
+			return storagePool.SpaceLimitDetermination == (decimal)SpaceLimitDetermination.Soft
+				|| storagePool.SpaceLimitDetermination == (decimal)SpaceLimitDetermination.Hard;
 		}
 
 		/// <summary>
